The lobby header's "more buttons" panel, once expanded, stays open until the player collapses it by hand or taps one of the buttons inside it. Opening the shop from the currency counter, claiming the daily bonus or tapping Free Chips leaves the panel hanging open behind the new screen. Forgetting about it also leaves it covering the header indefinitely.

The panel should fold back whenever any header button opens another view. An expanded panel should also collapse by itself a few seconds after it opens. Tapping the header buttons must still open the same views as today.

The header creates its collapsible panel in Start through VisibleController.Create, passing the panel's RectTransform, a 0.4 duration, a flag and the CanvasGroup. It then attaches one listener to the OnBeginning event. That listener reads IsNextShow and plays the DOTweenAnimation forward when the panel is showing and backwards when it is hiding. The MoreButtons handler only calls Toogle. The only code that collapses the panel on its own is in the two handlers that live inside it, which call Hide right after opening their view. Nothing else knows or cares whether the panel is open.

That leaves two gaps. First, SoftCurrencyButtonClick, OnDailyBonusButtonClicked and OnFreeChipsButtonClicked all open another view but leave the panel as it is. If the player expands the panel and then taps the currency counter, the shop opens and the panel is still expanded underneath. When the shop is closed, the header comes back with that stale panel. Second, nothing ever closes the panel if the player simply forgets it. It stays over the header for the rest of the session.

Today: the player taps MoreButtons at t = 0, so Toogle fires, OnBeginning sees IsNextShow true and the tween plays forward. At t = 2 the player taps DailyBonusButton and the daily bonus activity is shown with the panel still open. With the change, the same tap at t = 2 opens the daily bonus activity and then collapses the panel, and the tween plays backwards. If the player taps nothing after expanding, the panel now folds back on its own at t = 5 instead of staying open forever.

To do either of these safely, the header has to know whether the panel is currently expanded. The existing Hide calls in the in-panel handlers get away without knowing, because those buttons can only be pressed while the panel is open. The currency, daily bonus and free chips buttons are pressed mostly while the panel is closed. Calling Hide there unconditionally would probably fire OnBeginning again and play the backwards tween on a panel that is already folded, which would look like a glitch. So I track a flag, _isMoreButtonsShown, and a small helper collapses the panel only when that flag says it is open.

The flag is set in the one place that already decides the direction: the OnBeginning listener. It assigns IsNextShow to the flag and then branches on the flag exactly as the old code branched on IsNextShow, so the forward and backward tween calls keep their current behaviour. Writing the state at the start of the effect rather than at its end means a collapse requested during the 0.4 second show animation still works. That matches how the in-panel handlers already call Hide immediately.

The initial state needs care, because the panel may start either way depending on what the flag passed to Create means. Before any effect has run, IsNextShow most likely describes which way the next toggle will go. A pending show therefore means the panel is currently collapsed, so I initialise the flag to the negation of IsNextShow right after Create. If the panel does happen to start expanded, the auto-collapse is scheduled at that point too, so both starting states behave the same. Until Start runs, the flag keeps its default false, so a header tap that arrives before Start simply does nothing to the panel rather than touching a controller that does not exist yet.

For the timed collapse I considered adding an Update method that compares Time.unscaledTime against a stored timestamp. The base View class already has its own overridable Start, and it may well declare other Unity messages. Hiding one of them with a private method would quietly break base behaviour. DOTween is already imported and used here, so DOVirtual.DelayedCall gives the timer without touching the MonoBehaviour message chain. I pass true for ignoreTimeScale so the lobby collapses on schedule even if something has scaled time. I link the tween to the header's gameObject with SetLink, so the delayed call is killed if the header is destroyed while the panel is open and never runs against a dead object.

The timer starts whenever a show effect begins and is cancelled whenever a hide effect begins. Cancelling on every hide covers every path that closes the panel: the player toggling it shut, the in-panel handlers calling Hide, the new collapse from the other buttons, and the timer itself. A fresh expand always restarts the full delay, because scheduling first cancels any previous tween.

When the timer fires, the callback clears its own reference before collapsing. Otherwise the Hide it triggers would reach the cancel path and try to kill the very tween that is completing. The delay is a named constant of five seconds so it can be tuned in one place.

I keep the VkLoginButtonClick and ReferralButtonClick bodies as they are. Their direct Hide calls are correct, because those buttons are only reachable while the panel is expanded. Their Hide now also cancels the timer through the listener. The new collapse call in the other three handlers goes after the existing show call, so the order in which views open is unchanged. In OnFreeChipsButtonClicked, the ConfigureActivity callback still receives the shop activity and still switches it to the chips tab with the scroll at 1.

The file's header comment currently says only the panel's own handlers collapse it, which will no longer be the whole story. I rewrite that sentence to say that every handler that opens a view collapses an expanded panel, and that an expanded panel folds back by itself shortly after opening. The comment about collapsing relying on Start in the VK handler stays true.

Elsewhere in the program, automated jobs tap the header's DailyBonusButton and FreeChips children by name. Those buttons keep their names, their BindAction wiring and the views they open, so those jobs behave as before. The only difference is that the panel may fold afterwards if it happened to be open. The public handler method names stay the same as well.

A test should pin down several things. Expanding the panel and then tapping DailyBonusButton should show the daily bonus activity and leave the panel collapsed. Tapping the currency button with the panel collapsed should not play the backwards tween. An expanded panel left alone should collapse once five unscaled seconds have passed, even with the time scale set to zero. Collapsing the panel by hand before that point, then reopening it, should restart the full delay rather than closing early on the old timer. Destroying the header while the panel is open should not run the collapse later.

@@ -2,8 +2,9 @@
  * Lobby header bound through the MVVM attributes: it shows soft currency and routes header button
  * clicks to the shop, the daily bonus, the referral dialog and the settings activity. A
  * collapsible panel of extra buttons is driven by a VisibleController created in Start. Its
- * beginning-of-effect event plays a tween forward when showing and backward when hiding. The
- * handlers that open a view from that panel also collapse it.
+ * beginning-of-effect event plays a tween forward when showing and backward when hiding. Every
+ * handler that opens a view collapses the panel if it is expanded, and an expanded panel folds
+ * back by itself a few seconds after it opens.
  */
 using Assets.Scripts.Extensions;
 using Assets.Scripts.Helpers;
@@ -42,6 +43,7 @@
         public void SoftCurrencyButtonClick()
         {
             LobbyShowViewHandler.ShowShopActivity();
+            CollapseMoreButtons();
         }
 
         [BindAction(typeof(Button), "VkLoginButton", "onClick")]
@@ -67,6 +69,7 @@
         {
             var activity = (DailyBonusActivity)UINavigatorData.GetViewByType<DailyBonusActivity>();
             NavigationController.Instance.Show(activity);
+            CollapseMoreButtons();
         }
 
         [BindAction(typeof(Button), "FreeChips", "onClick")]
@@ -75,6 +78,7 @@
             // The local function is passed as a callback that switches the opened shop to the
             // chips tab and sets its scroll position to 1.
             LobbyShowViewHandler.ShowShopActivity(ConfigureActivity);
+            CollapseMoreButtons();
 
             void ConfigureActivity(ShopActivity activity)
             {
@@ -95,6 +99,13 @@
         [SerializeField, BindInInspector("MoreButtonsContent")] private DOTweenAnimation _moreButtonAnimator;
         private VisibleController _visibleMoreButtons;
 
+        // How long, in unscaled seconds, the extra buttons stay expanded before they fold back.
+        private const float MoreButtonsAutoCollapseDelay = 5f;
+
+        // Updated at the beginning of every effect, so it already reflects a show or hide in progress.
+        private bool _isMoreButtonsShown;
+        private Tween _autoCollapseTween;
+
         public override void Start()
         {
             base.Start();
@@ -108,19 +119,66 @@
             });
             
             _visibleMoreButtons = VisibleController.Create(_moreButtonContent.GetComponent<RectTransform>(), 0.4f, true, _moreButtonContent);
+            // Before the first effect IsNextShow tells which way the panel goes next, so a
+            // pending show means the panel starts collapsed.
+            _isMoreButtonsShown = !_visibleMoreButtons.IsNextShow;
             // IsNextShow is read at the start of each effect to pick the tween direction, so the
             // animation follows whichever way the panel is toggling.
             _visibleMoreButtons.AddListener(BaseEffect.EventsType.OnBeginning, effect =>
             {
-                if(_visibleMoreButtons.IsNextShow)
+                _isMoreButtonsShown = _visibleMoreButtons.IsNextShow;
+                if(_isMoreButtonsShown)
                 {
                     _moreButtonAnimator.DOPlayForward();
+                    ScheduleMoreButtonsAutoCollapse();
                 }
                 else
                 {
                     _moreButtonAnimator.DOPlayBackwards();
+                    CancelMoreButtonsAutoCollapse();
                 }
             });
+
+            if(_isMoreButtonsShown)
+            {
+                ScheduleMoreButtonsAutoCollapse();
+            }
+        }
+
+        /// <summary>
+        /// Folds the extra buttons back if they are expanded; does nothing when they are already collapsed.
+        /// </summary>
+        private void CollapseMoreButtons()
+        {
+            if(!_isMoreButtonsShown)
+            {
+                return;
+            }
+
+            _visibleMoreButtons.Hide();
+        }
+
+        private void ScheduleMoreButtonsAutoCollapse()
+        {
+            CancelMoreButtonsAutoCollapse();
+            _autoCollapseTween = DOVirtual.DelayedCall(MoreButtonsAutoCollapseDelay, () =>
+                {
+                    // The tween is finishing on its own, so it must not be killed again by the hide.
+                    _autoCollapseTween = null;
+                    CollapseMoreButtons();
+                }, true)
+                .SetLink(gameObject);
+        }
+
+        private void CancelMoreButtonsAutoCollapse()
+        {
+            if(_autoCollapseTween == null)
+            {
+                return;
+            }
+
+            _autoCollapseTween.Kill();
+            _autoCollapseTween = null;
         }
 
         #region Friends
